The data table keeps up to about ten thousand recent samples, but there is no way to get them out. A burst seen on screen is lost unless logging was already on, because enabling the log only records later samples. Picking rows out by hand does not work either: while data streams, every refresh jumps the selection to the newest row. I want to copy or save the table's rows as CSV, either all of them or only the selected ones. The output should use the same header as the log file. I also want to be able to stop the table from following the newest row, so that a selection stays put.

Today the control keeps samples in _sensordata, an ObservableCollection bound to cList. SetData drops the oldest row once Count is above MAXLISTSIZE, so the table keeps up to 10001 rows. The only way data leaves the control is the log file. StartLogging opens a StreamWriter on LogFileName and writes fileHeader, and from then on AddToLogFile writes f.ToString() for each new sample. Nothing writes out the rows that are already in the table. If someone watches the table, sees something interesting and then presses Enable, they get a fresh file holding only the header and whatever arrives next.

Picking rows by hand is blocked by Timer_Tick. Whenever _refreshrequired is set, it calls cList.Items.Refresh(), sets cList.SelectedIndex to Items.Count - 1 and scrolls that row into view. Setting SelectedIndex replaces the whole selection. So while samples stream in, any rows the user marks are thrown away at the next 100 ms tick that follows new data, and the view jumps back to the bottom. That behaviour is right for watching live data but wrong for selecting rows.

So the feature has two parts that serve one goal, getting rows out of the table. The first part is a right-click menu on cList. It copies to the clipboard or saves to a CSV file, either the whole table or only the selected rows. The second part is a checkable "Follow newest row" entry on the same menu. It starts checked, which keeps today's behaviour. When it is off, Timer_Tick still refreshes the list but leaves the selection and scroll position alone.

I build the menu in code, not in the XAML, so that the control's markup and its named parts stay as they are. A BuildTableMenu method runs right after InitializeComponent, before the timer can tick. Timer_Tick reads _menufollow, so the item has to exist before the first tick. The project references WinForms types elsewhere, and the file already spells out System.Windows.Controls.UserControl in full. I follow that and qualify ContextMenu, MenuItem, Separator and Clipboard, so that no ambiguity can arise.

The output format should match a log file exactly. That way a saved table and a log can be compared or concatenated by the same tools. A single BuildCsvText helper appends fileHeader as the first line and then row.ToString() for each sample, using AppendLine. StreamWriter.WriteLine and StringBuilder.AppendLine both end lines with Environment.NewLine. File.WriteAllText writes UTF-8 without a byte order mark, like a StreamWriter opened by path. The saved file and the log file therefore have the same bytes for the same rows. I update the fileHeader doc comment to say the header now also starts each export.

Take a format named "My Sensor" with ColNames X and Y, and two samples in the table while logging is off. Today those two rows are unreachable. Pressing Enable creates My_Sensor_log.csv whose first line is "Index,X,Y," and nothing else until a new sample arrives. With the new menu, "Save table as CSV..." offers My_Sensor_table.csv by default. The name is built the same way as the log name, spaces to underscores, with a "_table" or "_selection" suffix. The file holds "Index,X,Y," followed by the two ToString lines. For an ICM20789 title the header line starts with "Timestamp," instead, because fileHeader already carries that distinction.

Selected rows need care over order. cList.SelectedItems lists items in the order they were clicked, not in table order, and a CSV should be in time order. GetSelectedRows therefore puts the selected items in a HashSet<object> and filters _sensordata through it. This keeps the result in collection order. The cost stays linear, where calling SelectedItems.Contains per row would be quadratic over up to 10001 rows. This needs System.Collections.Generic, and BuildCsvText needs System.Text, so both usings are added.

Every export takes a snapshot with ToArray before anything else happens. The save dialog is modal, but it still pumps the dispatcher, so SetData probably keeps running while the dialog is open. Without the snapshot, the saved file would hold rows that arrived after the user clicked, and the first row could have been dropped by RemoveAt(0). Capturing the array first means the file holds what the table showed at the moment the menu item was chosen.

One specific collision is worth handling explicitly. If logging is on and the user picks the open log file as the save target, File.WriteAllText would fail. The open StreamWriter holds the file without write sharing, so the attempt ends in a generic sharing error. I compare Path.GetFullPath of both names, ignoring case as Windows paths do, and write a clear message through _log instead. LogFileName may be relative, and GetFullPath resolves it against the current directory, just as the StreamWriter constructor did. If either path cannot be resolved, the comparison returns false and the ordinary try/catch reports whatever error the write raises.

Errors follow the file's existing pattern. They are caught and reported as a line through _log.WriteLine, as StartLogging does with "Open log file error:". Success also gets a line naming the clipboard or file and the row count. Clipboard.SetText can throw when another process holds the clipboard, so copying sits in the same kind of try/catch. A cancelled save dialog returns quietly, like cButtonBrowseLogFile_Click does.

The menu's Opened handler sets which entries are enabled. The table entries need !_istabledisabled and at least one row. The selection entries also need cList.SelectedItems.Count above zero. In log-only mode cList is hidden and never gets an ItemsSource, so the menu is unreachable anyway. The _istabledisabled check still keeps the export entries off there, because _sensordata stays empty in that mode. Deciding when the menu opens, rather than in UpdateInterface, avoids touching the log button logic and always reflects the current rows.

Turning following off changes only the two selection lines in Timer_Tick. The refresh and the _refreshrequired reset still happen on every tick that follows new data, so the table keeps filling. It still has to be checked whether Items.Refresh() keeps a multi-selection in this ListView. A Reset normally keeps selected items that are still in the collection, and a selected row that falls off the front at the row limit simply leaves the selection. The ListView probably uses WPF's default Extended selection mode. If the XAML sets Single, "selected rows" still works, with one row.

I mend the comment at the top of the file so it describes the menu and the follow option. I also replace the Timer_Tick comment, which said the newest row is always selected. Public members, the ISensorDataReciver methods, SetDataDescription, SetData and OnClosingControl are unchanged. The places that construct the control or read it back as a DataControl keep working as before. The log file name, header and line format are untouched.

A test should pin down several things. A saved table for format "My Sensor" with columns X and Y has "Index,X,Y," as its first line and exactly one line per row, in table order, even when rows were selected in reverse. With following unchecked, a tick after new data leaves SelectedIndex where the user put it. With following checked, it still moves to Items.Count - 1. Saving onto the open log path leaves the log intact and reports the refusal.

@@ -4,7 +4,9 @@
  * between table mode and log-only mode. SetData then adds samples to a bounded collection and
  * marks it dirty, and a 100 ms DispatcherTimer redraws the table only when that mark is set, so
  * many samples cost one redraw per tick. OnClosingControl stops the timer and closes any open log
- * file.
+ * file. A right-click menu on the table copies or saves the rows it holds, all of them or only the
+ * selected ones, as CSV with the same header and line format as the log file; its follow option
+ * decides whether each redraw selects and scrolls to the newest row.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace NorraTia
@@ -45,7 +49,8 @@
         bool _refreshrequired = false;
         StreamWriter _logfile = null;
         /// <summary>
-        /// Built by SetDataDescription and written as the first line of each new log file.
+        /// Built by SetDataDescription and written as the first line of each new log file and of
+        /// each table export.
         /// </summary>
         string fileHeader = " ";
         string _title;
@@ -57,11 +62,21 @@
         /// Null until SetDataDescription runs; StartLogging and the enable button write to it.
         /// </summary>
         ILogger _log;
+        /// <summary>
+        /// Table menu items, built once in the constructor. Follow starts checked so the table
+        /// tracks the newest row; the export items are enabled each time the menu opens.
+        /// </summary>
+        System.Windows.Controls.MenuItem _menufollow;
+        System.Windows.Controls.MenuItem _menucopyselected;
+        System.Windows.Controls.MenuItem _menucopytable;
+        System.Windows.Controls.MenuItem _menusaveselected;
+        System.Windows.Controls.MenuItem _menusavetable;
 
         // set up
         public DataControl()
         {
             InitializeComponent();
+            BuildTableMenu();
             _timertickevent = new EventHandler(Timer_Tick);
             _timer.Tick += _timertickevent;
             _timer.Interval = new TimeSpan(0, 0, 0, 0, UPDATETIME);
@@ -73,12 +88,52 @@
             if (_refreshrequired) // Only refresh list when we receive new data
             {
                 cList.Items.Refresh();
-                // The newest row is selected and scrolled into view so the table follows incoming
-                // data.
-                cList.SelectedIndex = cList.Items.Count - 1;
-                cList.ScrollIntoView(cList.SelectedItem);
+                // While following is checked the newest row is selected and scrolled into view so
+                // the table follows incoming data. Unchecked, the selection and scroll position are
+                // left alone so rows can be picked for copying or saving.
+                if (_menufollow.IsChecked)
+                {
+                    cList.SelectedIndex = cList.Items.Count - 1;
+                    cList.ScrollIntoView(cList.SelectedItem);
+                }
                 _refreshrequired = false;
             }
+        }
+
+        // table menu
+        private void BuildTableMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            _menufollow = new System.Windows.Controls.MenuItem() { Header = "Follow newest row", IsCheckable = true, IsChecked = true };
+            _menucopyselected = NewMenuItem("Copy selected rows", MenuCopySelected_Click);
+            _menucopytable = NewMenuItem("Copy table", MenuCopyTable_Click);
+            _menusaveselected = NewMenuItem("Save selected rows as CSV...", MenuSaveSelected_Click);
+            _menusavetable = NewMenuItem("Save table as CSV...", MenuSaveTable_Click);
+            menu.Items.Add(_menufollow);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(_menucopyselected);
+            menu.Items.Add(_menucopytable);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(_menusaveselected);
+            menu.Items.Add(_menusavetable);
+            menu.Opened += TableMenu_Opened;
+            cList.ContextMenu = menu;
+        }
+        private System.Windows.Controls.MenuItem NewMenuItem(string header, RoutedEventHandler click)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem() { Header = header };
+            item.Click += click;
+            return item;
+        }
+        private void TableMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Exports need rows in the table; the selection items also need a selection.
+            bool hasrows = !_istabledisabled && _sensordata.Count > 0;
+            bool hasselection = hasrows && cList.SelectedItems.Count > 0;
+            _menucopyselected.IsEnabled = hasselection;
+            _menucopytable.IsEnabled = hasrows;
+            _menusaveselected.IsEnabled = hasselection;
+            _menusavetable.IsEnabled = hasrows;
         }
 
         /// <summary>
@@ -240,5 +295,100 @@
             // Only the name changes; a log already open keeps writing to its file.
             LogFileName = fd.FileName;
         }
+
+        // table export
+        private void MenuCopySelected_Click(object sender, RoutedEventArgs e)
+        {
+            CopyRows(GetSelectedRows());
+        }
+        private void MenuCopyTable_Click(object sender, RoutedEventArgs e)
+        {
+            CopyRows(_sensordata.ToArray());
+        }
+        private void MenuSaveSelected_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRows(GetSelectedRows(), "_selection");
+        }
+        private void MenuSaveTable_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRows(_sensordata.ToArray(), "_table");
+        }
+
+        /// <summary>
+        /// Selected rows in table order, not in the order they were clicked.
+        /// </summary>
+        private SensorData[] GetSelectedRows()
+        {
+            HashSet<object> selected = new HashSet<object>(cList.SelectedItems.Cast<object>());
+            return _sensordata.Where(d => selected.Contains(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Same text a log file holds for these rows: the header line, then one line per sample
+        /// through its ToString.
+        /// </summary>
+        private string BuildCsvText(SensorData[] rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(fileHeader);
+            foreach (SensorData row in rows)
+                sb.AppendLine(row.ToString());
+            return sb.ToString();
+        }
+
+        private void CopyRows(SensorData[] rows)
+        {
+            if (rows.Length == 0) return;
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildCsvText(rows));
+                _log.WriteLine("Copied " + rows.Length + " rows to clipboard.");
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine("Copy rows error:" + ex.Message);
+            }
+        }
+
+        // The rows are taken before the dialog opens, so samples arriving while it is shown do
+        // not change what is saved.
+        private void SaveRows(SensorData[] rows, string suffix)
+        {
+            if (rows.Length == 0) return;
+            SaveFileDialog fd = new SaveFileDialog();
+            fd.Filter = "CSV files|*.csv|All files (*.*)|*.*";
+            fd.DefaultExt = "csv";
+            fd.AddExtension = true;
+            fd.FileName = (_title == null ? "sensor" : _title.Replace(" ", "_")) + suffix + ".csv";
+            // A cancelled dialog saves nothing.
+            if (fd.ShowDialog() != true) return;
+            // The open log file is held by its writer, so it cannot be saved over.
+            if (_logfile != null && IsSamePath(fd.FileName, LogFileName))
+            {
+                _log.WriteLine("Rows not saved: '" + fd.FileName + "' is the open log file.");
+                return;
+            }
+            try
+            {
+                File.WriteAllText(fd.FileName, BuildCsvText(rows));
+                _log.WriteLine("Saved " + rows.Length + " rows to '" + fd.FileName + "'.");
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine("Save rows error:" + ex.Message);
+            }
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
